The communication panel treats Ethernet and mobile signal as mutually exclusive. Turning on WithEth collapses the signal bar's column, hides the BER label and titles the row "Ethernet", so a device with both a cable and a modem cannot show its signal while its Ethernet button is visible. Add an opt-in boolean property, WithGSMBesideEth, off by default, that keeps the signal bar, BER label and signal text visible next to the Ethernet button. It should work whichever of the two properties is set first, and survive a language switch. Panels that leave it off must look and behave as they do now.

The exclusivity lives in the WithEth setter. With true it gives the GSM_RANGE_INDEX column an absolute width of 0 and the ETH_INDEX column 30 percent; with false it does the reverse. The same flag drives lblBER.Visible as its negation and decides whether lblGSMRange is overwritten with "Ethernet". So one boolean answers two questions: whether there is an Ethernet button, and whether the mobile signal should disappear. A device with both links has no way to say yes to the first and no to the second.

SetLocale repeats the assumption. After LocalizationManager has reset the texts, it writes LocalResource.Ethernet whenever withEth is set, and only otherwise goes back to the signal text. Even if the setter alone learned to keep both columns, the first language change would put the Ethernet caption beside a live signal bar. Both places have to follow the same rule, or the panel changes meaning when the user picks another language.

I want a separate opt-in property rather than a different meaning for WithEth. Existing panels that set WithEth to true probably rely on the signal column vanishing, and WithGSMRange is no safe trigger either: it only selects which signal text SetLocale restores, and a panel may already have it set together with WithEth. Reusing it could make a bar appear where there is none today. A new flag that starts false leaves those combinations alone. Inside the setter I derive one local, showGSM, which is true when Ethernet is off or the new flag is on, and let it decide the signal column, the BER label and the caption.

Order of assignment is the part most easily got wrong. If WithEth is set first, the label already reads "Ethernet" and the column is already at zero by the time the new flag arrives. I therefore have the new property store its value and then assign WithEth its own current value, so the layout is worked out again from both flags. When Ethernet is off, that reassignment only rewrites the same two column widths and the same label visibility, and leaves the caption untouched. Switching the new flag back off while Ethernet is on collapses the signal column again and restores "Ethernet".

The caption needs a little more than skipping the overwrite. A panel that goes to Ethernet and back keeps "Ethernet" in the label, as the comment in the setter already warns, so turning on both links later would show a signal bar under the wrong name. In the combined case I set the signal text explicitly. SetLocale already has that choice: changeGSMRangeText(-1) when WithGSMRange is set, LocalResource.signalGSM otherwise. I move it into a small private method that both places use, so the two cannot drift apart.

Take WithEth = true on its own. Today it gives widths of 0 and 30 percent, a hidden BER label and "Ethernet", and under the new rule showGSM is false, so the result is identical. Now add WithGSMBesideEth = true with WithGSMRange false. Both columns get 30 percent, lblBER is visible and the label reads LocalResource.signalGSM. A SetLocale call then ends on signalGSM in the new language, where the present condition would end on LocalResource.Ethernet.

Two limits are worth accepting. If WithGSMRange is set after the other two, the label keeps the general signal text until the next range update or language switch, because that property has no effect on the label by itself. And in the combined mode the signal text replaces a WiFi caption, which matches what the last branch of SetLocale already does when Ethernet is off. With the server column shown as well, the percentage columns all become narrower, so the longer link-speed text on the Ethernet button still has to be checked on screen at the panel's normal size.

A test should pin the four combinations of the two flags by checking both column styles, and set the combined pair in each order expecting the same result. It should also cover a round trip through Ethernet alone before both are enabled, and a SetLocale call in the combined mode, checking that the caption is the signal text each time. The plain WithEth = true and WithEth = false cases deserve their own checks, since leaving them as they are is the promise to existing panels.

@@ -1,7 +1,8 @@
 /*
  * A monitor panel that shows a device's communication state: a label and gradient progress bar for
  * mobile signal, a BER box, and server and Ethernet buttons in a four-column table. WithServer and
- * WithEth show or collapse table columns by rewriting their ColumnStyles, so they depend on
+ * WithEth show or collapse table columns by rewriting their ColumnStyles, and WithGSMBesideEth
+ * keeps the signal column next to the Ethernet one, so all three depend on
  * InitializeComponent having run. Callers push live values through changeGSMRangeText,
  * changeSimNumber, changeEthState and changeServerStatus. currentGSMRange and currentSim keep the
  * last values so SetLocale can rebuild the translated label and group title after a language
@@ -43,6 +44,8 @@
 
         private bool withEth;
 
+        private bool withGSMBesideEth;
+
         private bool withWiFi;
 
         private System.ComponentModel.IContainer components = null;
@@ -70,24 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the mobile signal column, lblBER and the signal text visible while WithEth is set,
+        /// for devices that have both links. Has no visible effect while WithEth is false.
+        /// </summary>
+        public bool WithGSMBesideEth {
+            get { return withGSMBesideEth; }
+            set {
+                withGSMBesideEth = value;
+                // Runs the WithEth setter again, so the two properties can be set in any order.
+                WithEth = withEth;
+            }
+        }
+
         public bool WithEth {
             get { return withEth; }
             set {
                 // Ethernet and mobile signal share the panel: enabling one collapses the other's
-                // column, and lblBER is hidden along with it.
-                if (value) {
-                    tlpCommunication.ColumnStyles[GSM_RANGE_INDEX] = new ColumnStyle(SizeType.Absolute, 0);
-                    tlpCommunication.ColumnStyles[ETH_INDEX] = new ColumnStyle(SizeType.Percent, 30);
-                }
-                else {
-                    tlpCommunication.ColumnStyles[ETH_INDEX] = new ColumnStyle(SizeType.Absolute, 0);
-                    tlpCommunication.ColumnStyles[GSM_RANGE_INDEX] = new ColumnStyle(SizeType.Percent, 30);
-                }
-                lblBER.Visible = !value;
+                // column, and lblBER is hidden along with the signal, unless WithGSMBesideEth asks
+                // for both.
+                bool showGSM = !value || withGSMBesideEth;
+                tlpCommunication.ColumnStyles[GSM_RANGE_INDEX] = showGSM
+                    ? new ColumnStyle(SizeType.Percent, 30)
+                    : new ColumnStyle(SizeType.Absolute, 0);
+                tlpCommunication.ColumnStyles[ETH_INDEX] = value
+                    ? new ColumnStyle(SizeType.Percent, 30)
+                    : new ColumnStyle(SizeType.Absolute, 0);
+                lblBER.Visible = showGSM;
                 withEth = value;
                 // Turning Ethernet off keeps whatever text the label had, so the signal text must
                 // be set again, for example through changeGSMRangeText or setGeneralGSMSignalText.
-                lblGSMRange.Text = value ? "Ethernet" : lblGSMRange.Text;
+                if (!showGSM) {
+                    lblGSMRange.Text = "Ethernet";
+                }
+                else if (value) {
+                    showSignalText();
+                }
             }
         }
 
@@ -175,24 +196,28 @@
             btnSerwer.BackColor = enable ? Color.LawnGreen : Color.Red;
         }
 
+        private void showSignalText() {
+            if (WithGSMRange) {
+                changeGSMRangeText(-1);
+            }
+            else {
+                setGeneralGSMSignalText();
+            }
+        }
+
         public void SetLocale() {
             // LocalizationManager resets texts to their resource defaults, so the runtime texts
-            // are applied afterwards. Ethernet takes priority, and a GSM range is redrawn from
-            // currentGSMRange.
+            // are applied afterwards. Ethernet takes priority unless WithGSMBesideEth is set, and
+            // a GSM range is redrawn from currentGSMRange.
             LocalizationManager.SetLocale(this, null);
             if (withWiFi) {
                 lblGSMRange.Text = LocalResource.signalWiFi;
             }
-            if (withEth) {
+            if (withEth && !withGSMBesideEth) {
                 lblGSMRange.Text = LocalResource.Ethernet;
             }
             else {
-                if (WithGSMRange) {
-                    changeGSMRangeText(-1);
-                }
-                else {
-                    lblGSMRange.Text = LocalResource.signalGSM;
-                }
+                showSignalText();
             }
             // Rebuilds the group title with the SIM suffix in the new language.
             changeSimNumber(currentSim);
